The text console gives no way to find out which commands exist or what words they take. Worse, when a real command is typed with the wrong words, such as `wait` with no time, `key Foo`, or `press Door` without a method, it answers "unknown command", as if the command did not exist.

I want a `help` command that lists every command with its usage and a short description, or describes the one named. A known command given words that do not fit should print its usage line. Truly unknown commands keep today's message.

Do switches on the first word and gives several cases a `when` guard. A `key` line must have exactly two words and the second must parse as a KeyCode. `press` needs three or four words, `set` four, and `wait` two. When a guard fails, the line drops to the default case, which prints "unknown command: " followed by the words. So `wait` on its own prints "unknown command: wait", and `key Foo` prints "unknown command: key Foo". Both commands exist, so the message is wrong. The only way to learn the expected shape today is to read the comments in the source.

The console is the whole interface to the scene, so it should be able to describe itself. I want two things that share one piece of knowledge. The first is a `help` command that prints each command's usage and a one-line summary, or only the one that is asked for. The second is a usage line printed in place of "unknown command" when the first word names a real command but the rest does not fit.

Both need the command names and their usage strings. I keep them in one static table of (Name, Usage, Summary) tuples placed beside the other fields, in the order help prints them. The default case looks the first word up in the same table. If the lookup finds an entry, it prints "usage: " plus that entry's Usage. Otherwise it prints the old unknown-command text unchanged. Because `case null` comes first in the switch, the default case always has at least one word, so reading `words[0]` there is safe. A failed FirstOrDefault on a value-tuple array gives a tuple whose Name is null, and that is how the default case tells "known" from "unknown".

I considered splitting each guarded case so its body checks the word count and prints its own usage. That would spread usage strings across the switch and duplicate the guards. It would also change how `key` works, because its TryParse has to stay in the guard to bind `key`. Leaving every guard as it is and catching the mismatch once in default is smaller and keeps the dispatch readable. The table becomes the single place where a new command's shape is written down.

The `help` case takes one or two words: `case "help" when words.Length <= 2`, and it passes `words.ElementAtOrDefault(1)` as the name, which is null when no name is given. A separate static Help method does the printing. With no name it prints the whole table. With a name it filters the table down to that entry. If nothing matches, it throws ArgumentException with "unknown command: " and the name. Run already catches ArgumentException and prints its message, so `help fly` prints "unknown command: fly" and reading continues, the same way an unknown object name is handled. With three or more words, `help` itself falls to default and prints "usage: help [command]", which is consistent with the rest.

For readability, Help pads each usage to the longest usage among the chosen entries and then adds two spaces before the summary, so the summaries line up. For a single entry the width is that entry's own length, so `help key` prints "key <KeyCode>" followed by two spaces and the summary. For the full list the width comes from the `press` usage, the longest of them.

Some commands take any number of words today. `walk` only looks at `words[1]`, and `click` and `show` have no guard, so extra words are ignored and never reach default. That behaviour stays. The usage line only appears for `key`, `press`, `set`, `wait` and `help`, the commands whose guards can fail. `walk` with no object still means stepping out of the trigger, and the table says so with `walk [object]`.

Two comments need mending. The comment on the `key` case says an unparsable key name "falls through to the unknown-command message". That is no longer true: it now falls through to "usage: key <KeyCode>". The header comment, which describes how Run and Do work, should also mention that `help` exists and that known commands answer bad words with their usage. The comment in Run about which exceptions it reports stays accurate, because `help` with an unknown name throws an ArgumentException like the others.

Some examples of before and after. `wait` alone now gives "usage: wait <seconds>" instead of "unknown command: wait". `set Door Player` with three words gives "usage: set <object> <field> <value>". `press Door` gives "usage: press <object> <method> [argument]". `dance` still gives "unknown command: dance". A correct line such as `wait 0.6` still runs its 30 frames with no output from help. The tests drive the scene through Run with commands joined by newlines, so valid sequences see exactly the output they saw before. Only malformed lines of known commands print something new, and the task asks for that difference.

The summaries describe only what the switch itself does. `click` and `key` each run one frame with that input. `press` sends a message without running a frame, as the existing comment says. `set` changes a component field. `wait` runs frames for a time in seconds. `show` prints one object or all of them. I keep the wording short so the aligned lines fit a normal console width.

Tests should check several things. `help` with no argument prints one line per table entry. `help key` prints one line that starts with "key <KeyCode>". `help fly` prints "unknown command: fly". `key Foo`, `wait` and `press Door` each print their usage line. `dance` still prints the unknown-command text. A test should also confirm that reading continues after each of these lines, since none of them throw past Run.

@@ -3,7 +3,8 @@
  * turns typed text commands into engine frames, trigger events, messages and field edits. The
  * constructor resets the Engine first, so each new EscapeRoomScene replaces the objects of the one
  * before it, and Find looks objects up by name in Engine.Objects. Run reads lines and Do
- * dispatches on the first word. Walk keeps the single trigger the player stands in, so entering a
+ * dispatches on the first word; help lists the commands, and a known command given words that do
+ * not fit prints its usage line. Walk keeps the single trigger the player stands in, so entering a
  * new one first sends an exit for the old one. Set and Show reach fields by reflection, and Format
  * prints their values.
  */
@@ -32,6 +33,21 @@
     /// OnTriggerExit before the next OnTriggerEnter.
     /// </summary>
     GameObject standingIn;
+    /// <summary>
+    /// Each command with the words it takes and what it does, in the order help prints them. Do
+    /// prints a command's usage line when the command is known but its words do not fit.
+    /// </summary>
+    static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("walk", "walk [object]", "step into an object's trigger, or out of the current one"),
+        ("click", "click", "run one frame with a click"),
+        ("key", "key <KeyCode>", "run one frame with the key pressed, for example key Escape"),
+        ("press", "press <object> <method> [argument]", "send a message to the object without running a frame"),
+        ("set", "set <object> <field> <value>", "change a field of one of the object's components"),
+        ("wait", "wait <seconds>", "run frames for the given time"),
+        ("show", "show [object]", "print one object, or every object, with its fields"),
+        ("help", "help [command]", "list the commands, or describe one"),
+    };
 
     static void Main() => new EscapeRoomScene().Run(Console.In);
 
@@ -199,7 +215,7 @@
             case "walk": Walk(words.Length > 1 ? Find(words[1]) : null); break;
             case "click": Engine.Frame(click: true); break;
             // The key name must parse as a KeyCode, for example "Escape"; otherwise the line falls
-            // through to the unknown-command message.
+            // through to the default case, which prints the usage line of key.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key): Engine.Frame(key: key); break;
             // The argument is optional: without it ElementAtOrDefault gives null and SendMessage
             // calls the method with no arguments. No frame runs.
@@ -212,8 +228,28 @@
             // Math.Round(0.6 / 0.02) = 30 frames.
             case "wait" when words.Length == 2: Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "show": foreach (var o in words.Length > 1 ? new[] { Find(words[1]) } : Engine.Objects.ToArray()) Show(o); break;
-            default: Console.WriteLine($"unknown command: {string.Join(' ', words)}"); break;
+            case "help" when words.Length <= 2: Help(words.ElementAtOrDefault(1)); break;
+            default:
+                // A known command whose words do not fit its guard gets its usage line; any other
+                // first word is unknown. case null above means words[0] always exists here.
+                var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+                Console.WriteLine(known.Name != null ? $"usage: {known.Usage}" : $"unknown command: {string.Join(' ', words)}");
+                break;
         }
+    }
+
+    /// <summary>
+    /// Without a name prints every command's usage and summary; with one prints that command only.
+    /// An unknown name throws ArgumentException, which Run catches and prints.
+    /// </summary>
+    static void Help(string name)
+    {
+        var chosen = name == null ? Commands : Commands.Where(c => c.Name == name).ToArray();
+        if (chosen.Length == 0) throw new ArgumentException($"unknown command: {name}");
+        // Usages are padded to the longest one printed, so the summaries line up in a column.
+        var width = chosen.Max(c => c.Usage.Length);
+        foreach (var (_, usage, summary) in chosen)
+            Console.WriteLine($"{usage.PadRight(width)}  {summary}");
     }
 
     void Walk(GameObject target)
